A domain's area filter can only be chosen when the domain is built. The constructor that takes just a ready description never filters, and a clone always shares its source's areas. Code that holds a domain and needs only some of its first-level areas has to rebuild it from the row. Let callers get a copy of an existing domain limited to given area ids. The copy must respect any filter already in force and never show more areas than its source. It should keep sharing custom fields and links, and leave the source unchanged. Existing construction and cloning must behave as today.

The first-level areas of a domain are wrapped in a Lazy that is created once, in the constructor, and kept in a readonly field. One constructor passes null as the last argument of GetDomainFirstLevelAreas, and the other passes the areasIds it receives. After that the choice is sealed inside the lambda. Nothing on the object remembers which ids were used, and nothing can swap the deferred query for another one.

Clone does not help. It is a plain MemberwiseClone, and as its comment says, a clone and its source share the same loaded lists. A caller that holds a domain with all its areas and wants only areas 4 and 7 therefore has to find the row and the description again and construct a fresh object. That also discards custom fields and links that may already be loaded, although neither depends on the area filter.

I want a method on the domain that returns a narrowed copy, NarrowAreas. Making Areas settable would be shorter, but it would alter an object that other code may be holding; BaseObject, for one, carries an IDomain property, so a domain is probably shared between several objects. A copy leaves the source alone. Starting from MemberwiseClone also keeps the runtime type, which matters because BusinessDomain derives from this abstract class: a narrowed business domain is still a BusinessDomain, even though the declared return type is Domain.

The main decision is what to do when the source already has a filter. Replacing the old ids with the new ones would let a call named for narrowing bring back areas that the source leaves out. I prefer to intersect. That requires the object to remember its ids, so the four-argument constructor stores areasIds in a new private field. The constructor that passes null leaves that field at null, which means no filter. The areas field has to lose its readonly modifier so the copy can receive its own Lazy; it stays private, and only the constructors and the new method assign it.

Take a domain built with ids 3, 5 and 8. Today its Areas query always passes 3, 5, 8, and a clone gets exactly the same list. Narrowed by 5, 8 and 13, the copy queries with 5 and 8; 13 is dropped because the source never offered it. For a domain without a filter, narrowing by 4, 4 and 7 makes the copy query with 4 and 7, while the source still passes null. Both Distinct and Intersect build a new array, so a caller that later modifies the array it handed in does not affect the copy.

An empty result needs care. If a filter of 3 and 5 is narrowed by 9, no id remains. I do not know that the repository reads an empty array as "nothing"; it may well treat it like null and return everything, which would be the opposite of what was asked. The copy therefore gets an empty list directly, without a query. An empty array passed to the constructor still goes to the repository exactly as it does now, because that behaviour belongs to existing callers. Null passed to the new method adds no limit, so the result is an ordinary shallow copy that shares even the areas.

Both constructors and the new method need the same deferred query, so I move it into one small private helper that takes the filter. The lambda still runs only when Areas is first read, with the same Id, DatabaseClass and ids as before. The helper is called on the copy, so the new Lazy holds on to the copy and not to the source. The repository field is assigned before the helper is used in either constructor, and the lambda reads it later anyway.

Custom fields and links remain shared through the copied Lazy references, so whichever object reads them first loads them for both. IDomain stays as it is, which means code that holds only the interface cannot narrow yet; extending the interface would touch other implementers and can wait for a need. The header comment should mention the new ability, while the remark on Clone stays true.

Tests should pin the ids that reach the repository: the intersection for a filtered source, the distinct ids for an unfiltered one, and no area query at all when nothing is left. They should also check that the source's Areas are the same after narrowing, that narrowing twice only ever shrinks the set, that null keeps the current areas, and that CustomFields and DomainLinks are the same instances on both objects.

@@ -3,7 +3,8 @@
  * the constructor, while custom fields, domain links and first-level areas are loaded from the
  * DbRepository only when their properties are first read. One constructor resolves the description
  * through the repository's other-field settings and forwards an optional area id filter. The other
- * takes a ready description and never filters areas. Clone gives a shallow copy.
+ * takes a ready description and never filters areas. Clone gives a shallow copy. NarrowAreas gives
+ * a copy limited to some of the areas, which still shares the custom fields and domain links.
  */
 using Brivitro.App.DataRepository.Models;
 using Brivitro.App.DataRepository.Models.Aggregates;
@@ -21,7 +22,10 @@
         private readonly DbRepository repository;
         private readonly Lazy<IList<IDomainLink>> domainLinks;
         private readonly Lazy<IList<ICustomField>> customFields;
-        private readonly Lazy<IList<IArea>> areas;
+        // Not readonly, because NarrowAreas gives its copy another filter and another area list.
+        private Lazy<IList<IArea>> areas;
+        // Ids that limit the areas, or null when the domain is not filtered.
+        private int[] areasFilter;
         public string Name { get; private set; }
         public string Title { get; private set; }
         public string Description { get; private set; }
@@ -55,7 +59,7 @@
             customFields = new Lazy<IList<ICustomField>>(() => this.repository.GetCustomFields().Where(x => x.DomainVisibility).Select(x => new CustomField(row, x)).ToList<ICustomField>());
             domainLinks = new Lazy<IList<IDomainLink>>(() => this.repository.GetDomainLinks(Id, DatabaseClass));
             // This overload passes null where the four-argument constructor passes areasIds.
-            areas = new Lazy<IList<IArea>>(() => this.repository.GetDomainFirstLevelAreas(Id, DatabaseClass, null));
+            areas = CreateAreas(null);
         }
 
         public Domain(DbRepository repository, DomainObjectWithoutDescription row, string description, int[] areasIds)
@@ -68,12 +72,46 @@
             DatabaseClass = row.Class ?? SharedDatabaseClassEnum.DatabaseClass.Other;
             customFields = new Lazy<IList<ICustomField>>(() => this.repository.GetCustomFields().Where(x => x.DomainVisibility).Select(x => new CustomField(row, x)).ToList<ICustomField>());
             domainLinks = new Lazy<IList<IDomainLink>>(() => this.repository.GetDomainLinks(Id, DatabaseClass));
-            areas = new Lazy<IList<IArea>>(() => this.repository.GetDomainFirstLevelAreas(Id, DatabaseClass, areasIds));
+            areasFilter = areasIds;
+            areas = CreateAreas(areasIds);
         }
         /// <summary>
         /// MemberwiseClone copies the Lazy references, so a clone and its source share the same
         /// loaded lists.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Gives a copy whose Areas are limited to the given ids. A filter already in force still
+        /// applies, so the copy never shows areas that this domain leaves out. Null adds no limit.
+        /// This domain is not changed and shares its custom fields and domain links with the copy.
+        /// </summary>
+        public Domain NarrowAreas(int[] areasIds)
+        {
+            var copy = (Domain)MemberwiseClone();
+            if (areasIds == null)
+            {
+                return copy;
+            }
+
+            copy.areasFilter = areasFilter == null
+                ? areasIds.Distinct().ToArray()
+                : areasFilter.Intersect(areasIds).ToArray();
+            // With no id left there is nothing to query, and an empty filter must not be taken
+            // for a missing one.
+            copy.areas = copy.areasFilter.Length == 0
+                ? new Lazy<IList<IArea>>(() => new List<IArea>())
+                : copy.CreateAreas(copy.areasFilter);
+            return copy;
+        }
+
+        /// <summary>
+        /// Defers the query for first-level areas until Areas is first read. A null filter is
+        /// passed on as it is.
+        /// </summary>
+        private Lazy<IList<IArea>> CreateAreas(int[] filter)
+        {
+            return new Lazy<IList<IArea>>(() => repository.GetDomainFirstLevelAreas(Id, DatabaseClass, filter));
+        }
     }
 }
